The height, weight and stride limits can be read back for display, but the limits on nickname length, age, FEV target and PEF target cannot. A screen that wants to tell the user what is allowed has to repeat those numbers itself, and the text goes wrong as soon as a limit changes. Make these remaining limits available to callers too, including both ends of the FEV and PEF ranges and the latest birthday that is still old enough, so that a date picker can stop there. What passes or fails validation today must stay the same.

The header comment describes a class with two halves: checks that say whether a value is out of range, and GetMax methods that hand the limits back for display. The second half is incomplete. Height, weight and stride have a getter, while the nickname, age, FEV and PEF limits are compared against but never given back. AboutMeView shows what that means in practice: it fetches a maximum alongside its stride, height and weight checks, but calls the nickname, age, PEF and FEV checks with no matching limit to fetch. Any number in those messages is probably typed in by hand.

The simplest alternative is to make the constants public. I prefer methods, because the class already offers its limits that way, and because public constants in C# are copied into calling assemblies at compile time, so a changed limit could leave a stale number in a separately built caller. Folding everything into one range object is also possible, but it would sit awkwardly beside the existing getters and gain little for a handful of values.

Age needs more than a number. A message wants the minimum age in years, but a date picker wants a date, and working that date out is exactly what InvalidAge does inline with DateTime.Today.AddYears(-MinAge). If a screen repeats that calculation, the two can drift apart. So I want the date to come from one method and InvalidAge to compare against it. The picker's end point and the check then agree by construction.

That is the only place where an existing check is touched, and its result has to stay put. Say today is 10 March 2025. At present a birthday of 10 March 2012 is compared with 10 March 2012, is not later, and InvalidAge returns false; 11 March 2012 is later and returns true. With the shared method the cutoff is the same 10 March 2012 at midnight, so both answers are unchanged. The birthday's time of day is still dropped through .Date, so 10 March 2012 at 18:30 also still passes.

Because the cutoff depends on the current day, it should not be held for long. A screen left open past midnight would have a picker that stops one day too early, which is harmless for the check but slightly wrong for the user, so a comment on the method says so. Leap days follow AddYears as they do now: on 28 February 2025 the cutoff is 28 February 2012, so someone born on 29 February 2012 is accepted from 1 March.

The FEV and PEF ranges have a trap at the lower end. InvalidPEFTarget rejects target <= MinPef, so a target of exactly 100 fails while 900 passes. A message reading "from 100 to 900" would therefore promise something the check refuses. I considered returning the smallest accepted value instead, but for a float there is no sensible such number without inventing a step size. Returning the compared limit and stating that the minimum is exclusive is more honest, and it lets the caller write "above 100, up to 900".

None of these values should be rounded or take a unit. The existing getters take a unit because the caller may be working in inches or pounds, but InvalidPEFTarget takes only the target, and a nickname length or an age has no second unit either. Rounding can also move a limit: the height comment gives 107.09 inches shown as 107.1, which is 272.034 cm and slightly over 272. That is a separate matter and I leave it alone. The header does need rewording, since its sentence about the caller's unit and rounding would otherwise seem to cover every GetMax method.

Tests should tie each getter to its check rather than to a literal. A nickname of the returned length passes and one character more fails; the returned birthday passes and the next day fails; each FEV and PEF maximum passes and each minimum fails. Written that way, they keep their meaning if a limit is later changed. No screen calls the new methods yet, so existing screens behave as before until they choose to use them.

@@ -2,8 +2,9 @@
  * Checks user details against fixed limits. Each Invalid method returns true when its value is out
  * of range, so true means an error. Heights and strides are converted to centimetres, and weights
  * to kilograms, before they are compared, so one set of limits serves both unit systems. The
- * GetMax methods give those limits back in the caller's unit, rounded to one decimal place, for
- * display.
+ * GetMax methods for height, weight and stride give those limits back in the caller's unit, rounded
+ * to one decimal place, for display. The other Get methods give the nickname, age, FEV and PEF
+ * limits exactly as they are compared, since those have no choice of unit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,7 +38,7 @@
         {
             // The birthday must be at least 13 years before today. A user born exactly 13 years
             // ago today passes, and one born a day later fails.
-            return birthday.Date > DateTime.Today.AddYears(-MinAge);
+            return birthday.Date > GetLatestBirthday();
         }
 
         public static bool InvalidHeight(float height, int unit)
@@ -71,6 +72,23 @@
             return target <= MinPef || target > MaxPef;
         }
 
+        public static int GetMaxNicknameLength()
+        {
+            return MaxNicknameLength;
+        }
+
+        public static int GetMinAge()
+        {
+            return MinAge;
+        }
+
+        public static DateTime GetLatestBirthday()
+        {
+            // The last date that InvalidAge accepts, such as for the end of a date picker. It
+            // moves with today's date, so ask for it again instead of keeping it.
+            return DateTime.Today.AddYears(-MinAge);
+        }
+
         public static float GetMaxHeight(int unit)
         {
             // In inches this is 272 / 2.54 = 107.09, shown as 107.1. Weight gives 661.4 lb and
@@ -88,6 +106,28 @@
             return unit == 1 ? (float)Math.Round(MaxStrideCm / CmPerInch, 1) : MaxStrideCm;
         }
 
+        // The FEV and PEF minimums are exclusive, so a message should ask for a value above them:
+        // a PEF target of exactly 100 fails, while 900 passes.
+        public static float GetMinFEVTarget()
+        {
+            return MinFev;
+        }
+
+        public static float GetMaxFEVTarget()
+        {
+            return MaxFev;
+        }
+
+        public static float GetMinPEFTarget()
+        {
+            return MinPef;
+        }
+
+        public static float GetMaxPEFTarget()
+        {
+            return MaxPef;
+        }
+
         /// <summary>
         /// One @ with text before it, and a dot inside the text after it, with no spaces.
         /// </summary>
